The flag that says whether the scale's unit is shown is meant to follow the scale name, but it can lag behind. Anyone listening for a name change who then reads the flag gets the answer for the previous scale, and a new settings object starts with a flag chosen separately from its starting name. Name and flag should agree from construction on and whenever a listener hears of a new name, and a flag set by such a listener should stand. A null name should still throw, but leave both untouched and notify nobody.

DigitalScaleUnitVisible is the one value in this class that is worked out from another one. The rule sits in the DigitalScaleName setter: if the name contains any of four substrings the flag takes one value, otherwise it takes another. The rule itself is fine and I have no reason to touch it. What is wrong is when it runs.

Today the setter stores the name, calls RaisePropertyChanged for it, and only afterwards runs the four Contains checks and assigns the flag. During that first notification the object holds the new name and the old flag. A listener that reacts to the name by reading DigitalScaleUnitVisible gets the answer for the scale that was selected before. A second notification for the flag follows, which repairs a plain binding, but it does not help code that took its decision inside the name handler.

The second gap is at construction. The name field and the flag field each have their own initializer, and field initializers bypass the setters, so nothing ties one starting value to the other. Whether the two happen to agree depends on two separately maintained literals. If someone changes the default name, the flag does not follow until the name is assigned again. The download settings view model creates a fresh ElectronicParam in a field and assigns the scale name later, so there is a stretch in which only those starting values count.

A concrete case for the setter: take an object whose current name holds none of the four substrings, so the flag has the value from the else branch, and assign a name that holds the second one. Under the present lines a name listener sees the new name together with the else value, and the match value arrives only after that listener returns. Under the new lines the same listener sees the new name together with the match value. After the setter finishes, both versions end in the same state.

A null name is the other case worth following through. Today null is stored, the name notification goes out, and then the first Contains call throws NullReferenceException, leaving a null name beside the old flag and listeners who have already been told. If the rule runs before anything is stored, the same exception type still comes out of the same assignment, but the old name and old flag both survive and nobody is notified. I am not adding a guard or accepting null; the better outcome falls out of the order.

So the setter becomes: work out the flag for the incoming value, store both fields, then raise the name notification, then the flag notification. I keep the order and the number of notifications, because a listener may rely on hearing about the name first. I also keep raising both when the same name is assigned again, since suppressing repeats would be a different change with its own risks.

The smallest alternative is to move the existing if block above the name notification and leave it assigning through the DigitalScaleUnitVisible property. That merely turns the problem round: the flag notification would go out first, and if it came before the name was stored, a flag listener would read the old name. Storing both fields before either notification is the only arrangement in which neither listener can catch a mixed pair.

Another tempting form is to store both fields, raise the name, and then assign the flag property from the local value. That breaks under re-entrancy. If a name listener assigns a different name, the inner call leaves the correct flag for the inner name, and the outer call would then write its own older result over it. The present code avoids this because it tests the stored field after the notification. In my version the outer call only raises the flag notification after the listeners return and writes nothing more, so the inner result stands.

The same property has one visible side effect. A name listener that assigns DigitalScaleUnitVisible directly is overruled today, because the rule runs after it returns. With the new order its value stays. I think that is the sensible reading of a public setter whose direct assignment is supposed to hold until the name is next assigned, but it is a difference, so the task says so. Whether any listener does this still has to be checked.

For construction I need the same rule in a second place, so it moves into a private static method that takes the name and returns the flag value. It has to be usable before any notification and should depend on nothing but its argument. The four checks keep their order and short-circuit, and every S1QVT3O1N3g argument is carried over exactly as it stands. A public parameterless constructor then fills the flag from the starting name. An instance field initializer cannot read another instance field, which is why this cannot stay in the field declaration. The declaration loses its own initializer so that there is only one source for the value.

An explicit parameterless constructor replaces the implicit one with the same signature, so new ElectronicParam() keeps compiling, and so does any derived class that relies on it. The constructor writes the field directly and raises nothing, which matches how the other starting values behave. Runtime serialization restores fields without running constructors, so a restored object gets the pair that was saved. Neither field is renamed or retyped, so the serialized shape does not move.

Both the flag's own setter and the name setter now need to announce the flag. Rather than repeat the S1QVT3O1N3g expression for that notification, I put the call in one small private method and use it from both. I prefer that to nameof here, because it keeps the exact text that is passed today without my having to assume anything about it.

Several comments describe the old behaviour and would become false: the file header says the rule lives in the setter, the initializer comment says no derivation runs, and the notes on both fields say they are set independently. The setter comment about the order and about null also has to be rewritten. These are the lines a maintainer would trust when next changing a default, so they belong to the same piece of work.

Tests should pin four things. A fresh object's flag equals the flag it has after its own name is assigned back to it. A name listener that reads the flag sees the value for the new name, in both directions between a matching and a non-matching name. One assignment raises the name first and the flag second, once each. Assigning null throws NullReferenceException, leaves both properties as they were and raises nothing. A nested assignment from inside a name listener is worth a fifth test, since that is the case the simpler version gets wrong.

@@ -3,8 +3,10 @@
  * when they change, and is marked for runtime serialization. Each backing field gets its starting
  * value from S1QVT3O1N3g or an empty string when the object is built. Each setter stores the new
  * value and then passes a name to RaisePropertyChanged, which is inherited from
- * NotificationObject. The only rule linking properties is in the DigitalScaleName setter: it
- * checks the new name for four substrings and assigns DigitalScaleUnitVisible to match. A public
+ * NotificationObject. The only rule linking properties ties DigitalScaleUnitVisible to
+ * DigitalScaleName: the name is checked for four substrings and the flag is set to match. The
+ * rule runs once when the object is built and again on every assignment to DigitalScaleName,
+ * where name and flag are both stored before any listener is told. A public
  * delegate field lets outside code supply a lookup that turns a t_bi_product_Model into an
  * ElecDonwPromitonPriceModel.
  */
@@ -25,8 +27,9 @@
         /// <summary>
         /// Field initializers run at construction, in declaration order, before any constructor
         /// body, and they bypass the setters. Starting values therefore raise no change
-        /// notification, and no derivation runs for them. Each initializer calls S1QVT3O1N3g once
-        /// per new instance with an integer expression that is folded at compile time.
+        /// notification. The one derived field, _digitalScaleUnitVisible, has no initializer and
+        /// is filled by the constructor. Each initializer that calls S1QVT3O1N3g does so once per
+        /// new instance with an integer expression that is folded at compile time.
         /// </summary>
         private string _elecName = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1990330782 ^ 1990329814);
         private string _elecPort = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1264852962 ^ 1264849834);
@@ -51,9 +54,9 @@
         private string _elecStartFlag = "";
         private string _elecEndFlag = "";
         /// <summary>
-        /// This starting value does not go through the DigitalScaleName setter, so it never drives
-        /// DigitalScaleUnitVisible. That flag keeps its own initializer until DigitalScaleName is
-        /// assigned.
+        /// This starting value does not go through the DigitalScaleName setter. The constructor
+        /// reads it to work out the starting value of DigitalScaleUnitVisible, so changing the
+        /// default name here changes the default flag with it.
         /// </summary>
         private string _digitalScaleName = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(unchecked(-97707841 - -1095564023) ^ 997859326);
         private string _digitalScaleBarCodeShow = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1094388933 << 5 ^ 660720158);
@@ -62,11 +65,11 @@
         private string _queryElecSingle = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(553602995 ^ 553599955);
         private string _digitalScaleUnit = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(602723069 ^ 602701919);
         /// <summary>
-        /// Set independently of _digitalScaleName at construction. The two are only brought into
-        /// line when the DigitalScaleName setter runs, so a fresh instance shows whatever this
-        /// initializer produced.
-        /// </summary>
-        private string _digitalScaleUnitVisible = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1565950833 ^ 1565953809);
+        /// Derived from _digitalScaleName, so it deliberately has no initializer of its own. The
+        /// constructor sets it for the starting name, and the DigitalScaleName setter sets it again
+        /// for each new name. Both use ResolveUnitVisible.
+        /// </summary>
+        private string _digitalScaleUnitVisible;
         private string _digitalScaleBarCodeCheck = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1094388933 << 5 ^ 660709020);
         private string _digitalScaleBarCodeFormat = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(unchecked(930234079 - -1974827437) ^ -1389893056);
         private string _digitalScaleBarCodeType = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-422004432 ^ -422010888);
@@ -119,6 +122,16 @@
         private string _notModiQty = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1859178662 ^ 1859181766);
 
         /// <summary>
+        /// Brings the unit visibility flag into line with the starting scale name. An instance
+        /// field initializer cannot read another instance field, so this has to happen here. The
+        /// field is written directly, so construction still raises no change notification.
+        /// </summary>
+        public ElectronicParam()
+        {
+            _digitalScaleUnitVisible = ResolveUnitVisible(_digitalScaleName);
+        }
+
+        /// <summary>
         /// Every simple property in this class follows the pattern shown here. The getter returns
         /// the backing field. The setter writes the field first and then notifies, so handlers that
         /// read the property during the notification see the new value. No equality check is made,
@@ -253,35 +266,53 @@
         public string DigitalScaleName
         {
             get { return _digitalScaleName; }
-            // The order of steps matters: the field is stored and its own notification is raised
-            // before the derived visibility flag is recomputed. Listeners therefore hear about the
-            // name first and the visibility second.
+            // The order of steps matters: the flag is worked out, then both fields are stored, and
+            // only then are the notifications raised. Listeners still hear about the name first
+            // and the visibility second, but either one already finds a matching pair.
             set
             {
-                // The value must not be null: the Contains calls on the next line run against the
-                // stored field and would throw NullReferenceException. The field keeps the null
-                // and the name notification has already fired by then.
-                _digitalScaleName = value; RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1941388382 ^ -499232246 ^ -1853282862));
-                // The four Contains checks are ordinal and case-sensitive, and the || chain stops
-                // at the first hit. For example, if the new name holds only the second substring,
-                // the first check returns false, the second returns true, the last two never run,
-                // and control reaches the true branch.
-                if (_digitalScaleName.Contains(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(254410690 << 1 ^ 508802094)) || _digitalScaleName.Contains(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1580800966 ^ -1580814456)) || _digitalScaleName.Contains(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1853571331 ^ 1853557433)) || _digitalScaleName.Contains(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1106834681 ^ 1106820925)))
-                {
-                    // The flag is assigned through the property rather than the field, so
-                    // DigitalScaleUnitVisible raises its own notification. One assignment to
-                    // DigitalScaleName thus yields two notifications. The argument expression
-                    // matches the one used for _elecGetWeightCom.
-                    DigitalScaleUnitVisible = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(553290341 ^ 553290841);
-                }
-                else
-                {
-                    // This branch runs whenever none of the four substrings appears. It also runs
-                    // when the same name is assigned again, since the setter never compares
-                    // against the old value, so both notifications fire every time.
-                    DigitalScaleUnitVisible = n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-786849655 ^ -786846487);
-                }
+                // The value must not be null: ResolveUnitVisible would throw
+                // NullReferenceException. Nothing has been stored at that point, so the old name
+                // and the old flag stay in place and no listener is told.
+                string unitVisible = ResolveUnitVisible(value);
+
+                _digitalScaleName = value;
+                _digitalScaleUnitVisible = unitVisible;
+
+                // The setter never compares against the old value, so both notifications fire on
+                // every assignment, even when the name is the same.
+                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1941388382 ^ -499232246 ^ -1853282862));
+
+                // Only the notification is left to do here. A name listener may have assigned
+                // another name or the flag itself, and writing unitVisible again would overwrite
+                // that newer value.
+                RaiseUnitVisibleChanged();
             }
+        }
+
+        /// <summary>
+        /// Works out the DigitalScaleUnitVisible value that belongs to a scale name. It depends
+        /// only on its argument, so the constructor and the DigitalScaleName setter can both use
+        /// it before anything is stored or announced.
+        /// </summary>
+        private static string ResolveUnitVisible(string scaleName)
+        {
+            // The four Contains checks are ordinal and case-sensitive, and the || chain stops at
+            // the first hit. For example, if the name holds only the second substring, the first
+            // check returns false, the second returns true, and the last two never run.
+            bool isMatch = scaleName.Contains(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(254410690 << 1 ^ 508802094))
+                || scaleName.Contains(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1580800966 ^ -1580814456))
+                || scaleName.Contains(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1853571331 ^ 1853557433))
+                || scaleName.Contains(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1106834681 ^ 1106820925));
+
+            if (isMatch)
+            {
+                // The argument expression matches the one used for _elecGetWeightCom.
+                return n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(553290341 ^ 553290841);
+            }
+
+            // Reached whenever none of the four substrings appears in the name.
+            return n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-786849655 ^ -786846487);
         }
 
         public string DigitalScaleBarCodeShow
@@ -345,9 +376,18 @@
         {
             // This setter is public as well, so a direct assignment replaces the value derived
             // from DigitalScaleName. The derived value returns only when DigitalScaleName is
-            // assigned again.
+            // assigned again. That holds for an assignment made by a name listener too.
             get { return _digitalScaleUnitVisible; }
-            set { _digitalScaleUnitVisible = value; RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(unchecked(1127307468 - 1428604112) ^ -301277324)); }
+            set { _digitalScaleUnitVisible = value; RaiseUnitVisibleChanged(); }
+        }
+
+        /// <summary>
+        /// Announces DigitalScaleUnitVisible without writing it. Its own setter uses this, and so
+        /// does the DigitalScaleName setter, which stores the flag before it notifies.
+        /// </summary>
+        private void RaiseUnitVisibleChanged()
+        {
+            RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(unchecked(1127307468 - 1428604112) ^ -301277324));
         }
 
         /// <summary>
